The UDP and TCP network statistics report only IPv4 counters. On a device that carries part of its traffic over IPv6, the figures silently understate what is going on, and nothing in the text says so. Both statistics should also give the same set of figures for IPv6, clearly told apart from the IPv4 ones and placed before the socket listing. The existing IPv4 lines must keep their wording and order. A system without IPv6 should get the same text as today, and trouble reading the IPv6 figures must not cost the reader the rest of the statistic.

Both network cases build their text the same way: they take IPGlobalProperties, ask it for one statistics object and format that object's properties as labelled lines. The UDP case calls GetUdpIPv4Statistics and the TCP case calls GetTcpIPv4Statistics, and neither asks for the other address family. The comments beside those calls admit it, but the text that comes out does not. Someone reading "Datagrams Received" has no reason to suspect that it leaves traffic out.

The same IPGlobalProperties object offers GetUdpIPv6Statistics and GetTcpIPv6Statistics, which return the same UdpStatistics and TcpStatistics types. So the figures are one call away, and every label that exists for IPv4 has a matching property for IPv6. I want the full set for both protocols, five lines for UDP and nine for TCP, so that nobody has to wonder why one family shows less than the other.

I consider adding the two families together under the existing labels and decide against it. That would change the meaning of numbers that people may already be comparing over time, and summing a value such as the maximum transmission timeout makes no sense. Repeating the bare labels under a heading is also weak, because anything that searches the text for "Datagrams Sent" would meet two equal labels. Putting "IPv6 " at the start of each new label keeps every line self-explanatory and leaves the current lines as they are.

Take a UDP query where IPv4 has received 1200 datagrams and IPv6 has received 300. Today the text holds "Datagrams Received: 1200" and the 300 appear nowhere. With the change, the first five lines are the same, and after the "Udp Listeners" line comes "IPv6 Datagrams Received: 300" with its four companions, then the blank line that already separates counters from the listing. For TCP with 8 IPv4 and 2 IPv6 connections, "Current Connections: 8" stays and "IPv6 Current Connections: 2" follows after "Segments Resent".

The delicate part is failure. A caught exception in StatisticDataCollector ends at the final return of an empty string, so an unguarded IPv6 call that throws would wipe out IPv4 counters that had been read perfectly well. That would make the statistic worse than it is now on exactly the systems that gain nothing from it. I therefore check Socket.OSSupportsIPv6 first and write nothing when it is false, and I put a separate try around the reading itself. If it throws, the problem is logged with the element name and the method carries on with whatever is already in the builder.

That check and that catch are identical for both protocols, so they belong in one small private method, AppendIPv6Counters, which takes an Action that does the protocol's own reading and formatting. Each lambda fetches its statistics object before it appends anything, so a failing fetch leaves no half-written IPv6 block. If a single property threw later on, the lines before it would remain, which I find acceptable because each one is correct by itself. The only new import is System.Net.Sockets, for the support check.

One limit deserves to be known. A Linux kernel keeps a single set of TCP counters for both families, so on such boards the IPv6 TCP lines probably repeat the IPv4 values instead of adding to them. That still has to be checked on a device. It is another reason not to sum the families, since a sum would then count every segment twice. The arguments given to netstat are a separate matter and I leave them alone. The method is also assigned to a StatisticDataCollectorDelegate, so its signature stays put, and both cases still return a string.

A test should pin down that, with IPv6 available, both texts contain the plain labels first and the prefixed ones after them, ahead of the blank line. With IPv6 unavailable, no line should start with "IPv6 ". Calling the helper with an Action that throws should leave the builder's earlier content intact and let no exception escape.

@@ -24,6 +24,7 @@
 using IO = System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Collections.Concurrent;
 using TraceLevel = Ion.Framework.Logging.TraceLevel;
 
@@ -262,7 +263,8 @@
                             var sb = new StringBuilder();
                             var properties = IPGlobalProperties.GetIPGlobalProperties();
                             UdpStatistics stats = null;
-                            // Only IPv4 UDP counters are reported; IPv6 traffic is not included.
+                            // The unprefixed lines are the IPv4 counters. The IPv6 counters follow
+                            // them, each label starting with "IPv6".
                             stats = properties.GetUdpIPv4Statistics();
 
                             sb.AppendFormat("Datagrams Received: {0}\r\n", stats.DatagramsReceived);
@@ -270,6 +272,15 @@
                             sb.AppendFormat("Incoming Datagrams Discarded: {0}\r\n", stats.IncomingDatagramsDiscarded);
                             sb.AppendFormat("Incoming Datagrams With Errors: {0}\r\n", stats.IncomingDatagramsWithErrors);
                             sb.AppendFormat("Udp Listeners: {0}\r\n", stats.UdpListeners);
+                            AppendIPv6Counters(element.Name, () =>
+                            {
+                                var stats6 = properties.GetUdpIPv6Statistics();
+                                sb.AppendFormat("IPv6 Datagrams Received: {0}\r\n", stats6.DatagramsReceived);
+                                sb.AppendFormat("IPv6 Datagrams Sent: {0}\r\n", stats6.DatagramsSent);
+                                sb.AppendFormat("IPv6 Incoming Datagrams Discarded: {0}\r\n", stats6.IncomingDatagramsDiscarded);
+                                sb.AppendFormat("IPv6 Incoming Datagrams With Errors: {0}\r\n", stats6.IncomingDatagramsWithErrors);
+                                sb.AppendFormat("IPv6 Udp Listeners: {0}\r\n", stats6.UdpListeners);
+                            });
                             sb.AppendLine();
 
                             // UseShellExecute must be false for RedirectStandardOutput to work. If
@@ -299,7 +310,7 @@
                             var sb = new StringBuilder();
                             var properties = IPGlobalProperties.GetIPGlobalProperties();
                             TcpStatistics stats = null;
-                            // As in the UDP case, only IPv4 TCP counters are gathered.
+                            // As in the UDP case, IPv4 comes first and the IPv6 lines follow.
                             stats = properties.GetTcpIPv4Statistics();
 
                             sb.AppendFormat("Current Connections: {0}\r\n", stats.CurrentConnections);
@@ -311,6 +322,19 @@
                             sb.AppendFormat("Minimum Transmission Timeout: {0}\r\n", stats.MinimumTransmissionTimeout);
                             sb.AppendFormat("Segments Received: {0}\r\n", stats.SegmentsReceived);
                             sb.AppendFormat("Segments Resent: {0}\r\n", stats.SegmentsResent);
+                            AppendIPv6Counters(element.Name, () =>
+                            {
+                                var stats6 = properties.GetTcpIPv6Statistics();
+                                sb.AppendFormat("IPv6 Current Connections: {0}\r\n", stats6.CurrentConnections);
+                                sb.AppendFormat("IPv6 Connections Accepted: {0}\r\n", stats6.ConnectionsAccepted);
+                                sb.AppendFormat("IPv6 Errors Received: {0}\r\n", stats6.ErrorsReceived);
+                                sb.AppendFormat("IPv6 Failed Connection Attempts: {0}\r\n", stats6.FailedConnectionAttempts);
+                                sb.AppendFormat("IPv6 Maximum Connections: {0}\r\n", stats6.MaximumConnections);
+                                sb.AppendFormat("IPv6 Maximum Transmission Timeout: {0}\r\n", stats6.MaximumTransmissionTimeout);
+                                sb.AppendFormat("IPv6 Minimum Transmission Timeout: {0}\r\n", stats6.MinimumTransmissionTimeout);
+                                sb.AppendFormat("IPv6 Segments Received: {0}\r\n", stats6.SegmentsReceived);
+                                sb.AppendFormat("IPv6 Segments Resent: {0}\r\n", stats6.SegmentsResent);
+                            });
                             sb.AppendLine();
 
                             // Unlike the UDP listing, "-n" is passed here, so addresses and ports
@@ -351,5 +375,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs the given IPv6 counter step if the system supports IPv6. A failure is logged and
+        /// kept here, so the IPv4 counters already gathered for the element are not lost.
+        /// </summary>
+        private void AppendIPv6Counters(string elementName, Action appendCounters)
+        {
+            if (!Socket.OSSupportsIPv6)
+            {
+                return;
+            }
+
+            try
+            {
+                appendCounters();
+            }
+            catch (Exception e)
+            {
+                m_Logger.Log(TraceModule.ModuleStorage, TraceLevel.TraceError, "While getting IPv6 counters for statistic element: " + elementName);
+                m_Logger.Log(TraceModule.ModuleStorage, TraceLevel.TraceError, string.Format("{0}", e));
+            }
+        }
+
     }
 }
